Most of the single-row lookups in ProdutoDAO cannot be used while the caller has a local transaction open on the same connection. They build their command without any transaction, and SqlClient rejects that, so code saving a product cannot read its CST, ICMS rate, EAN, cost, prices or kit flag midway. Callers should be able to hand their transaction to these lookups as a last argument, `Tran`, that may be left out. Calls that leave it out must keep compiling and return what they return today. The `getDataTable` and `buscaIdProdutos` methods stay as they are.

Each of these lookups creates its command with `_connection.CreateCommand()`, sets the type and the text, and goes on to execute a reader. None of them sets `command.Transaction`, and none has a parameter through which a caller could supply one. That is harmless while the connection is idle, but SqlClient has a firm rule: once a local transaction is pending on a connection, any command executed on it must carry that transaction, or the execution throws an `InvalidOperationException`.

So the need comes from the design of the methods and not from a wrong query. A caller that begins a transaction on the connection it gave to `ProdutoDAO`, writes something, and then wants the ICMS rate or the net cost, has no correct way to ask this class for it. It can read everything before opening the transaction, or write the same SQL again with its own command. The first gives values from before its own writes, and the second duplicates queries that already live here.

The class has a precedent. `LocalizarRegistro_localDB` already takes a second argument after the product id, and callers pass `null` there when they have no transaction. I follow that shape: a trailing `Tran`, where `null` means that the command runs without one. The difference is that I make it optional, because `getCST`, `RetornaPrecoVenda` and the rest have one- and two-argument callers that must not be forced to change.

I consider holding the transaction as state on the object, set once and picked up by every query. That would save an argument per call, but this is a partial class sharing one `_connection`, and a forgotten transaction would stay attached to later lookups after a commit. An explicit argument ties the lifetime to the call, and it matches what is already done.

Optional parameters do have a cost. Source that calls `getCST(id)` compiles unchanged, but the compiled signature becomes a two-parameter one, so projects built against this assembly have to be rebuilt together with it. The program's projects sit side by side in one tree, so that is probably what happens anyway. If some part of the class implements an interface containing one of these methods, the new signature would no longer satisfy it. I think that is unlikely, but a full build of the solution settles it.

For the command itself I want one place that knows the rule. `CriarComandoConsulta` takes the SQL and the transaction, creates the text command on `_connection`, and assigns `Transaction` only when `Tran` is not `null`. Every lookup in scope obtains its command from there inside a `using`, so disposal stays with the method that runs the query. Without this, the same null test would be repeated in eleven methods, and the next lookup somebody writes could easily miss it.

The four tax lookups deserve more than a swapped command. `getCST`, `getCSTEntrada`, `getAliquotaIcms` and `getAliquotaIcmsReduzida` are the same routine four times: one integer key, one reader, a `HasRows` test followed by a single `Read`, a value taken from that row, and a default when there is none. I move that routine into `ConsultarPrimeiraLinha`, which receives the SQL, the key, the transaction, the default and a function that turns the row into the result. What remains in each method is its query and its conversion.

Testing `HasRows` and then calling `Read` once is equivalent to testing the result of `Read`, so the first row still decides and later rows are still ignored. The catch blocks in those four methods only do `throw ex`, which hands the same exception object to the caller. Dropping them keeps type and message, and the stack trace now points at the real origin instead of at the rethrow.

I do not push the remaining lookups through the same function. The comment on `Retorna_ean_principal` says that with several matching rows the last one read is returned, whereas the tax lookups take the first. `Retorna_Id_Produto` searches by EAN, which is probably not guaranteed to be unique, so switching it to the first row could change which id comes back. Those methods, together with `RetornaCustoLiquido`, `RetornaPrecoVenda` and `Retorna_ProdutoKit`, keep their own reading code and change only in how the command is made.

Take `getAliquotaIcmsReduzida` on a row with `icms` 18 and a base reduction of 40. With no transaction open, the present lines compute 18 - (18 * 40 / 100) and return 10.8, and the new ones do the same arithmetic inside the mapping function and also return 10.8. With a transaction pending on the connection, the present method throws at `ExecuteReader`. The new one, given that transaction, returns 10.8, and if the transaction has just set the reduction to 0, it returns 18.

For a key that matches nothing, `getCST` returns `""` and both rate lookups return 0, as they do now, because those values are handed over as the defaults. A `NULL` in `icms` still becomes an empty string that `Convert.ToDecimal` rejects with a `FormatException`. That is a separate question about what a missing rate should mean, and I leave the behaviour and its comment in place. A caller that has a transaction open but omits `Tran` also still gets the `InvalidOperationException`, and I think that is right, since silently guessing a transaction would be worse.

`LocalizarProdutoAcabado` needs slightly more rearranging, because its text is assembled from `sSqlPadraoProduto` after the command exists. I build the string first and then ask for the command, and the note about where that base text must end moves along with the string. The filter, the two parameters and the mapping that follows are not affected. `LocalizarProdutoGrupoSecao` already has its SQL ready beforehand, so there only the creation of the command differs.

Two methods stay outside on purpose. `buscaIdProdutos` is consumed in a `foreach`, and its own reader probably stays open for as long as the loop runs, which makes its interplay with a caller's transaction a question of its own. `getDataTable` runs whatever text it receives and is not a lookup of one row. The comment at the top should say which methods accept a transaction and which do not, so that nobody has to discover it from an exception.

A test against a scratch database should begin a transaction, change a product's `cst_entrada` and a row's `icms`, and check that `getCSTEntrada` and `getAliquotaIcms` return the new values when given the transaction and throw when it is omitted. After a rollback, the plain calls should return the old values. It should also pin a missing key for each tax lookup, the 18 and 40 case, a reduction of 0 leaving the rate alone, and two products sharing an EAN, where with and without `Tran` the same reading rule must apply.

@@ -6,7 +6,10 @@
  * groups: lookups that map one row by column position into `Produto`, `ProdutoCusto` and
  * `ProdutoMedicamento` objects, and small helpers that return a single CST code, rate, price, cost
  * or flag. When no row is found, these return a default (`null`, `""`, `0` or `"N"`) instead of
- * throwing.
+ * throwing. The single-row lookups take the caller's transaction as their last argument, optional
+ * in all but `LocalizarRegistro_localDB`. It must be passed while a local transaction is open on
+ * `_connection`, because `SqlClient` refuses a command that is not enlisted in it. `getDataTable`
+ * and `buscaIdProdutos` take no transaction.
  */
 using System;
 using System.Data;
@@ -26,20 +29,20 @@
         /// given company. Returns `null` when no row matches, for example when the product exists
         /// but is not flagged 'S' or has no `pc` row for that `empresa_id`. Only the first row of
         /// the result is mapped.
-        /// </summary>
-        public Produto LocalizarProdutoAcabado(int Idproduto, int IdEmpresa)
+        /// `Tran` is the caller's open transaction on this connection, if any.
+        /// </summary>
+        public Produto LocalizarProdutoAcabado(int Idproduto, int IdEmpresa, SqlTransaction Tran = null)
         {
             Produto tPo = null;
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    // `sSqlPadraoProduto` supplies the `SELECT` and joins, including the aliases
-                    // `p` and `pc`. The filter below is appended to it, so that text must end
-                    // where a `WHERE` clause can follow.
-                    command.CommandText = sSqlPadraoProduto + " WHERE p.produto_id = @produto_id " +
-                                          " AND pc.empresa_id = @empresa_id AND p.produto_acabado = 'S'  " ;
+                // `sSqlPadraoProduto` supplies the `SELECT` and joins, including the aliases
+                // `p` and `pc`. The filter below is appended to it, so that text must end
+                // where a `WHERE` clause can follow.
+                String vSql = sSqlPadraoProduto + " WHERE p.produto_id = @produto_id " +
+                              " AND pc.empresa_id = @empresa_id AND p.produto_acabado = 'S'  ";
+                using (SqlCommand command = CriarComandoConsulta(vSql, Tran))
+                {
                     command.Parameters.Add("@produto_id", SqlDbType.NVarChar).Value = Idproduto;
                     command.Parameters.Add("@empresa_id", SqlDbType.NVarChar).Value = IdEmpresa;
                    
@@ -275,8 +278,9 @@
         /// Returns a `Produto` whose only filled fields are `nome_grupo` and `nome_secao`. Because
         /// both joins are inner joins, a product lacking a matching `grupo` or `secao` row yields
         /// `null`, just like a missing product.
-        /// </summary>
-        public Produto LocalizarProdutoGrupoSecao(int Idproduto)
+        /// `Tran` is the caller's open transaction on this connection, if any.
+        /// </summary>
+        public Produto LocalizarProdutoGrupoSecao(int Idproduto, SqlTransaction Tran = null)
         {
             Produto tPo = null;
             // The id is an `int` turned into text, so the SQL is built from digits only. The
@@ -288,10 +292,8 @@
 
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = vSql;
+                using (SqlCommand command = CriarComandoConsulta(vSql, Tran))
+                {
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         if (reader.HasRows)
@@ -351,75 +353,65 @@
         }
 
         /// <summary>
+        /// Creates a text command for `sql` on `_connection` and enlists it in `Tran`. A `null`
+        /// transaction leaves the command without one, which `SqlClient` accepts only while no
+        /// local transaction is open on the connection. The calling method disposes the command.
+        /// </summary>
+        private SqlCommand CriarComandoConsulta(String sql, SqlTransaction Tran)
+        {
+            SqlCommand command = _connection.CreateCommand();
+            command.CommandType = CommandType.Text;
+            command.CommandText = sql;
+            if (Tran != null) { command.Transaction = Tran; }
+            return command;
+        }
+
+        /// <summary>
+        /// Runs `sql` with one integer key parameter and returns what `mapear` reads from the
+        /// first row, or `padrao` when there is no row. Any further rows are ignored. Database and
+        /// conversion errors reach the caller directly.
+        /// </summary>
+        private T ConsultarPrimeiraLinha<T>(String sql, String nomeChave, int chave, SqlTransaction Tran,
+                                            T padrao, Func<SqlDataReader, T> mapear)
+        {
+            using (SqlCommand command = CriarComandoConsulta(sql, Tran))
+            {
+                command.Parameters.Add(nomeChave, SqlDbType.Int).Value = chave;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    return reader.Read() ? mapear(reader) : padrao;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns `cod_cst` of the `aliquota_ecf` row with the given id, or `""` when no row
         /// exists. A `NULL` column also becomes `""`, because `DBNull.ToString()` is empty.
-        /// </summary>
-        public string getCST(int IdAliquota)
+        /// `Tran` is the caller's open transaction on this connection, if any.
+        /// </summary>
+        public string getCST(int IdAliquota, SqlTransaction Tran = null)
         {
             String cSql = "SELECT A.cod_cst " +
                           " FROM aliquota_ecf A (NOLOCK) " +
                           " WHERE A.aliquota_ecf_id = @aliquota_ecf_id ";
-            String cCST = "";
-
-            try
-            {
-
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = cSql;
-                    command.Parameters.Add("@aliquota_ecf_id", SqlDbType.Int).Value = IdAliquota;
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            reader.Read();
-                            cCST = reader["cod_cst"].ToString();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return cCST;
+
+            return ConsultarPrimeiraLinha(cSql, "@aliquota_ecf_id", IdAliquota, Tran, "",
+                                          reader => reader["cod_cst"].ToString());
         }
 
         /// <summary>
         /// Returns the product's `cst_entrada` as text. It yields `""` both when the product is
         /// missing and when the column is `NULL`, so callers cannot tell these cases apart.
-        /// </summary>
-        public string getCSTEntrada(int produto_id)
+        /// `Tran` is the caller's open transaction on this connection, if any.
+        /// </summary>
+        public string getCSTEntrada(int produto_id, SqlTransaction Tran = null)
         {
             String cSql = "SELECT cst_entrada " +
                           " FROM produto (NOLOCK) " +
                           " WHERE produto_id = @produto_id ";
-            String cCST = "";
-
-            try
-            {
-
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = cSql;
-                    command.Parameters.Add("@produto_id", SqlDbType.Int).Value = produto_id;
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            reader.Read();
-                            cCST = reader["cst_entrada"].ToString();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return cCST;
+
+            return ConsultarPrimeiraLinha(cSql, "@produto_id", produto_id, Tran, "",
+                                          reader => reader["cst_entrada"].ToString());
         }
 
 
@@ -427,93 +419,49 @@
         /// <summary>
         /// Despite the parameter name, the value is matched against `aliquota_ecf_id`. Returns the
         /// `icms` rate of that row, or `0` when the row does not exist.
-        /// </summary>
-        public decimal getAliquotaIcms(int IdCst)
+        /// `Tran` is the caller's open transaction on this connection, if any.
+        /// </summary>
+        public decimal getAliquotaIcms(int IdCst, SqlTransaction Tran = null)
         {
             String cSql = "SELECT A.icms" +
                           " FROM aliquota_ecf A (NOLOCK) " +
                           " WHERE A.aliquota_ecf_id = @aliquota_ecf_id ";
-            Decimal nAliqIcms = 0;
-
-            try
-            {
-
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = cSql;
-                    command.Parameters.Add("@aliquota_ecf_id", SqlDbType.Int).Value = IdCst;
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            reader.Read();
-                            // The value goes through `ToString` and back via `Convert.ToDecimal`,
-                            // both using the current culture, so the round trip keeps the number.
-                            // A `NULL` `icms` gives an empty string, which `Convert.ToDecimal`
-                            // cannot parse, so a `FormatException` reaches the caller.
-                            nAliqIcms = Convert.ToDecimal(reader["icms"].ToString());
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return nAliqIcms;
+
+            // The value goes through `ToString` and back via `Convert.ToDecimal`, both using the
+            // current culture, so the round trip keeps the number. A `NULL` `icms` gives an empty
+            // string, which `Convert.ToDecimal` cannot parse, so a `FormatException` reaches the
+            // caller.
+            return ConsultarPrimeiraLinha(cSql, "@aliquota_ecf_id", IdCst, Tran, 0M,
+                                          reader => Convert.ToDecimal(reader["icms"].ToString()));
         }
 
         /// <summary>
         /// Returns the ICMS rate after applying the row's base reduction percentage as a cut to the
         /// rate itself. Returns `0` when the `aliquota_ecf` row is missing.
-        /// </summary>
-        public decimal getAliquotaIcmsReduzida(int IdCst)
+        /// `Tran` is the caller's open transaction on this connection, if any.
+        /// </summary>
+        public decimal getAliquotaIcmsReduzida(int IdCst, SqlTransaction Tran = null)
         {
             String cSql = "SELECT A.icms, A.REDUCAO_BASE_CALCULO " +
                           " FROM aliquota_ecf A (NOLOCK) " +
                           " WHERE A.aliquota_ecf_id = @aliquota_ecf_id ";
-            Decimal nAliqIcmsReduzida = 0;
-
-            Decimal nAliqIcms=0;
-            Decimal nRedBaseCalc=0;
-
-            try
-            {
-
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = cSql;
-                    command.Parameters.Add("@aliquota_ecf_id", SqlDbType.Int).Value = IdCst;
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.HasRows)
-                        {
-                            reader.Read();
-                            nAliqIcms = Convert.ToDecimal(reader["icms"].ToString());
-                            // The indexer finds `reducao_base_calculo` even though the `SELECT`
-                            // spells it in upper case, because `SqlDataReader` falls back to a
-                            // case-insensitive name match. As with `icms`, a `NULL` here makes the
-                            // conversion throw.
-                            nRedBaseCalc = Convert.ToDecimal(reader["reducao_base_calculo"].ToString());
-                            // A reduction of zero or less leaves the rate unchanged.
-                            if (nRedBaseCalc > 0)
-                            {
-                                // Example: `icms` 18 and reduction 40 give 18 - (18 * 40 / 100) =
-                                // 18 - 7.2 = 10.8. A reduction of 100 gives 0.
-                                nAliqIcms = nAliqIcms - ((nAliqIcms * nRedBaseCalc) / 100);
-                            }
-                            nAliqIcmsReduzida = nAliqIcms;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return nAliqIcmsReduzida;
+
+            return ConsultarPrimeiraLinha(cSql, "@aliquota_ecf_id", IdCst, Tran, 0M, reader =>
+            {
+                Decimal nAliqIcms = Convert.ToDecimal(reader["icms"].ToString());
+                // The indexer finds `reducao_base_calculo` even though the `SELECT` spells it in
+                // upper case, because `SqlDataReader` falls back to a case-insensitive name match.
+                // As with `icms`, a `NULL` here makes the conversion throw.
+                Decimal nRedBaseCalc = Convert.ToDecimal(reader["reducao_base_calculo"].ToString());
+                // A reduction of zero or less leaves the rate unchanged.
+                if (nRedBaseCalc > 0)
+                {
+                    // Example: `icms` 18 and reduction 40 give 18 - (18 * 40 / 100) =
+                    // 18 - 7.2 = 10.8. A reduction of 100 gives 0.
+                    nAliqIcms = nAliqIcms - ((nAliqIcms * nRedBaseCalc) / 100);
+                }
+                return nAliqIcms;
+            });
         }
 
         /// <summary>
@@ -595,18 +543,16 @@
         /// Returns the main EAN of a product, or `""` when the product is missing or its EAN is
         /// `NULL`. The loop keeps overwriting `cEan`, so if several rows matched, the last row read
         /// would be returned.
-        /// </summary>
-        public String Retorna_ean_principal(int idProduto)
+        /// `Tran` is the caller's open transaction on this connection, if any.
+        /// </summary>
+        public String Retorna_ean_principal(int idProduto, SqlTransaction Tran = null)
         {
             String cEan = "";
             var vSql = "SELECT  P.ean_principal " +
                        " FROM produto P (NOLOCK) " +
                        "where P.produto_id = @Id";
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-
-                command.CommandType = CommandType.Text;
-                command.CommandText = vSql;
+            using (SqlCommand command = CriarComandoConsulta(vSql, Tran))
+            {
                 command.Parameters.Add("@Id", SqlDbType.Int).Value = idProduto;
 
                 using (SqlDataReader reader = command.ExecuteReader())
@@ -624,18 +570,16 @@
         /// <summary>
         /// Looks up a product id by its main EAN and returns `0` when no product has that EAN.
         /// Callers therefore treat `0` as not found.
-        /// </summary>
-        public int Retorna_Id_Produto(string Ean)
+        /// `Tran` is the caller's open transaction on this connection, if any.
+        /// </summary>
+        public int Retorna_Id_Produto(string Ean, SqlTransaction Tran = null)
         {
             int idProduto=0;
             var vSql = "SELECT  P.produto_id " +
                        "  FROM produto P (NOLOCK) " +
                        "where  P.ean_principal = @Id";
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-
-                command.CommandType = CommandType.Text;
-                command.CommandText = vSql;
+            using (SqlCommand command = CriarComandoConsulta(vSql, Tran))
+            {
                 command.Parameters.Add("@Id", SqlDbType.NVarChar).Value = Ean;
 
                 using (SqlDataReader reader = command.ExecuteReader())
@@ -657,18 +601,16 @@
         /// <summary>
         /// Returns `custo_liquido` from `produto_custo` for one product and company. It yields `0`
         /// both when no cost row exists and when the column is `NULL`.
-        /// </summary>
-        public Decimal RetornaCustoLiquido(int idProduto, int idEmpresa)
+        /// `Tran` is the caller's open transaction on this connection, if any.
+        /// </summary>
+        public Decimal RetornaCustoLiquido(int idProduto, int idEmpresa, SqlTransaction Tran = null)
         {
             Decimal nCusto = 0M;
             var vSql = "SELECT  custo_liquido" +
                        " FROM produto_custo  (NOLOCK) " +
                        "where  empresa_id = @IdEmpresa and produto_id = @Id";
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-
-                command.CommandType = CommandType.Text;
-                command.CommandText = vSql;
+            using (SqlCommand command = CriarComandoConsulta(vSql, Tran))
+            {
                 command.Parameters.Add("@Id", SqlDbType.Int).Value = idProduto;
                 command.Parameters.Add("@IdEmpresa", SqlDbType.Int).Value = idEmpresa;
 
@@ -688,18 +630,16 @@
         /// Returns a `ProdutoCusto` holding only the price columns for the product and company, or
         /// `null` when there is no cost row. All other `ProdutoCusto` fields stay at their
         /// defaults.
-        /// </summary>
-        public ProdutoCusto RetornaPrecoVenda(int idProduto, int idEmpresa)
+        /// `Tran` is the caller's open transaction on this connection, if any.
+        /// </summary>
+        public ProdutoCusto RetornaPrecoVenda(int idProduto, int idEmpresa, SqlTransaction Tran = null)
         {
             ProdutoCusto tC = null;
             var vSql = "SELECT  preco_venda, preco_venda2, preco_venda3, preco_venda4, preco_venda5, preco_atacado, preco_minimo, preco_especial" +
                        " FROM produto_custo  (NOLOCK) " +
                        "where  empresa_id = @IdEmpresa and produto_id = @Id";
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-
-                command.CommandType = CommandType.Text;
-                command.CommandText = vSql;
+            using (SqlCommand command = CriarComandoConsulta(vSql, Tran))
+            {
                 command.Parameters.Add("@Id", SqlDbType.Int).Value = idProduto;
                 command.Parameters.Add("@IdEmpresa", SqlDbType.Int).Value = idEmpresa;
 
@@ -729,18 +669,16 @@
         /// Returns the `produto_kit` flag of a product, defaulting to `"N"` when the product does
         /// not exist. The column is read without a null check, so a `NULL` value makes `GetString`
         /// throw instead of returning the default.
-        /// </summary>
-        public String Retorna_ProdutoKit(int ProdutoId)
+        /// `Tran` is the caller's open transaction on this connection, if any.
+        /// </summary>
+        public String Retorna_ProdutoKit(int ProdutoId, SqlTransaction Tran = null)
         {
             String cKit="N";
             var vSql = "SELECT  P.produto_kit " +
                        "  FROM produto P (NOLOCK) " +
                        "where  P.PRODUTO_ID = @Id";
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-
-                command.CommandType = CommandType.Text;
-                command.CommandText = vSql;
+            using (SqlCommand command = CriarComandoConsulta(vSql, Tran))
+            {
                 command.Parameters.Add("@Id", SqlDbType.Int).Value = ProdutoId;
 
                 using (SqlDataReader reader = command.ExecuteReader())
